Code that wants a single file pick has no direct way to get its result. The picker is started with a call that returns nothing, and the outcome only arrives through an event shared by all picker instances, so the caller must subscribe, handle it in a separate method and unsubscribe again. Let callers of the picker base class start a pick and await its outcome in one step, with cancellation still distinguishable from a picked file. Existing subscribers must keep receiving exactly what they receive now, and platform pickers should need no changes.

StartPickFile is abstract and returns void, so whoever calls it learns nothing about how the pick ends. The outcome comes back later through NotifyPicked or NotifyCanceled, which publish a list of FilePickEventValues on the static aggregator. For a page that listens the whole time it is open, that is fine. For a caller that wants one file and then carries on, it splits a single operation into a start, a handler and a clean-up. The mail composer view model shows the shape this forces: its OnFilePicked is an async void method taking the list, separate from whatever opened the picker.

What I want is a method on the base class that starts the pick and hands back a task for the outcome. I call it PickFileAsync and let it return Task of List of FilePickEventValues, the same payload subscribers get. Returning only the FilePickResult objects would be tidier at first sight, but then cancellation would need a null or an empty list to stand for it, and the Type property already says Picked or Canceled. For the same reason a cancelled pick completes the task normally with a Canceled entry; turning it into a cancelled task would make an ordinary user action surface as an exception at the await.

The obvious construction is to subscribe a small lambda and unsubscribe it when it fires. I decide against it. Prism by default holds only a weak reference to a subscriber, and a closure that nobody else keeps could be collected while the user is still browsing for a file, leaving the await hanging. It would also mean unsubscribing from inside a publish. A TaskCompletionSource held in a static field next to _events avoids both: the field keeps the wait alive, and the publishing code ends it directly.

The field has to be static for the reason the comment on _events gives: results may come from any picker instance, not only the one a listener went through. On Android the object that receives the result is quite possibly not the one that opened the picker, though that still has to be checked. An instance field would then never be completed. A shared wait means that two overlapping calls both finish with the first outcome that is reported, which is how subscribers behave already, and I say so in the doc comment.

I considered having a second call join the pending wait without opening a picker again. That breaks down if an outcome is ever lost, because every later call would then wait on a picker that no longer exists. So PickFileAsync always calls StartPickFile and only reuses the TaskCompletionSource. If StartPickFile throws, the exception goes straight to the caller and the unused wait stays in the field, where the next call picks it up. Nothing accumulates, since there is at most one.

Order matters in two places. The wait is registered before StartPickFile runs, because a picker that reports back synchronously would otherwise publish before anyone is waiting. StartPickFile itself is called after the lock is released, so platform code that opens a screen does not hold up other threads trying to subscribe. The task is copied to a local inside the lock, as a synchronous report clears the field before the method returns.

On the publishing side, both notify methods go through one private Publish helper, so neither outcome can forget the waiting caller. It takes the pending wait out of the field before it calls the subscribers. A subscriber may start another pick from its own handler, and the lock is re-entrant on the same thread, so clearing the field afterwards would complete that new wait with the old outcome. A finally block makes sure the awaiting caller is still answered when a subscriber throws, while the exception travels on to the notifier as it does today.

Publishing runs under the lock on the aggregator, and completing a TaskCompletionSource there can run the awaiting code inline, inside that lock. I complete it through Task.Run instead. A caller awaiting on a UI context returns to that context anyway, and one without a context continues on the pool.

Take a cancelled pick. Today NotifyCanceled publishes a list with one entry whose Type is Canceled and whose Result is null; subscribers see it and nobody else can. With the helper they get that same list, and a caller of PickFileAsync gets it as the task result. If a picker reports two files, the list holds two Picked entries, each with its own Result, for subscriber and awaiting caller alike. When nobody awaits, _pendingPick is null and only the publish happens.

A test needs only a small subclass whose StartPickFile calls NotifyPicked or NotifyCanceled. It should pin down that a synchronous report completes the returned task, that a second instance can complete the wait of the first, that a pick started inside a subscriber is not ended by the outcome being delivered, and that a throwing subscriber leaves no caller hanging. IFilePicker does not gain the method here, so code that only holds the interface probably needs a matching member there later; FilePicker_Android inherits the method without any change.

@@ -3,9 +3,11 @@
  * aggregator shared by all instances. Subclasses implement StartPickFile and report back through
  * NotifyPicked or NotifyCanceled, which publish a list of FilePickEventValues to every subscriber
  * of FilePickEvent. Subscribing, unsubscribing and publishing all run under a lock on the
- * aggregator.
+ * aggregator. PickFileAsync starts a pick and offers its outcome as a task, for callers that want
+ * a single result and no subscription.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Events;
 
 namespace BelriVo.Core.Common.Files
@@ -17,6 +19,13 @@
         /// subscribed through.
         /// </summary>
         private static readonly IEventAggregator _events = new EventAggregator();
+
+        /// <summary>
+        /// The wait shared by all PickFileAsync calls since the last outcome, or null if there is
+        /// none. Static like the aggregator, because another instance may report the outcome.
+        /// Only used under the lock on the aggregator.
+        /// </summary>
+        private static TaskCompletionSource<List<FilePickEventValues>> _pendingPick;
 
         public abstract void StartPickFile();
 
@@ -38,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a pick and returns a task that completes with the next outcome, in the form
+        /// subscribers receive it. Cancellation is a Canceled entry, not a canceled task.
+        /// Overlapping calls all complete with the first outcome reported by any picker.
+        /// </summary>
+        public Task<List<FilePickEventValues>> PickFileAsync()
+        {
+            Task<List<FilePickEventValues>> outcome;
+            lock (_events)
+            {
+                if (_pendingPick == null)
+                {
+                    _pendingPick = new TaskCompletionSource<List<FilePickEventValues>>();
+                }
+
+                outcome = _pendingPick.Task;
+            }
+
+            // Started once the wait is in place, so a picker that reports at once is not missed.
+            StartPickFile();
+            return outcome;
+        }
+
         public void NotifyPicked(List<FilePickResult> results)
         {
             lock (_events)
@@ -54,8 +86,7 @@
                     });
                 }
 
-                _events.GetEvent<FilePickEvent>()
-                    .Publish(values);
+                Publish(values);
             }
         }
 
@@ -72,8 +103,32 @@
                     }
                 };
 
+                Publish(values);
+            }
+        }
+
+        /// <summary>
+        /// Sends an outcome to every subscriber, then completes the shared wait if there is one.
+        /// Must be called under the lock on the aggregator.
+        /// </summary>
+        private static void Publish(List<FilePickEventValues> values)
+        {
+            // Detached first, so a pick started by a subscriber waits for its own outcome.
+            var pending = _pendingPick;
+            _pendingPick = null;
+
+            try
+            {
                 _events.GetEvent<FilePickEvent>()
                     .Publish(values);
+            }
+            finally
+            {
+                if (pending != null)
+                {
+                    // Completed on the pool, so awaiting code never runs inside the lock.
+                    Task.Run(() => pending.TrySetResult(values));
+                }
             }
         }
     }
